The core-selection panel only lets you toggle one logical thread at a time by clicking its card. On a CPU with many performance and efficiency threads, picking "only the P-cores" or "only the E-cores" means clicking every card one by one. The performance and efficiency section headers are already there, but they are just labels. Clicking a section header should switch that whole section together. If every thread in it is selected, they are all cleared. Otherwise they are all selected. Cards and the selected-core summary should update exactly as they do for single clicks.

Right now `BuildCoreChecks` splits the physical ids into `pCores` and `eCores` and draws one section per group. Each section has a horizontal header `StackPanel` with a coloured square and a count text, followed by a `WrapPanel` of groups from `CreatePhysCoreGroup`. The only interaction is per card. Inside the loop in `CreatePhysCoreGroup`, each `coreCard` gets a `MouseLeftButtonUp` handler. That handler flips its own `cb`, calls `UpdateCoreCardStyle(coreCard, cb.IsChecked == true, isE)` and then `UpdateSelectedCoreInfo()`. The headers have no handler and no hand cursor, so nothing suggests they can be clicked.

The need comes from the size of the panel. On a part with 8 performance cores at 2 bits each, the header already reports 8 and 16. Dropping all performance threads takes 16 separate clicks, and the same goes for any section-wide choice. The header is the natural control for this because it already describes the whole section.

I have to decide how the header finds the checkboxes and cards it should change. One option is to rebuild the set of bits from `CoreMaskMapper.BitsOfPhysId` and then search `_coreBoxes` and `_coreBoxBits` for matching indices, looking the card up in `_coreCards`. That works, but it assumes how `_coreCards` is typed. It also repeats a mapping the loop already has in hand. Instead, each section gets a small list of `(CheckBox Box, Border Card)` pairs. `CreatePhysCoreGroup` takes that list as a new parameter and appends `(cb, coreCard)` right next to where it fills `_coreBoxes`, `_coreBoxBits` and `_coreCards`. The header's handler then works on exactly the pairs in its section. The card stays a `Border`, the same type the single-click path already passes to `UpdateCoreCardStyle`. `CreatePhysCoreGroup` is private and is only called from the two section loops, so changing its signature affects nothing else. The public surface is untouched, including the parameterless constructor and `GameCoreMask`, which another page reads.

For the toggle rule I use "all selected, so clear all; otherwise select all". A plain invert of each thread would turn a mixed section into a different mixed section, which is rarely what someone clicking a section label wants. The rule is computed with `members.All(m => m.Box.IsChecked == true)`. That matches the single-click handler, where only `true` counts as selected. Each pair is then set to the new state and restyled with `UpdateCoreCardStyle(card, select, isE)`. `isE` is passed per section, false for performance and true for efficiency, just as the groups receive it. `UpdateSelectedCoreInfo()` runs once after the loop rather than once per thread.

Two examples. Take 8 performance cores with 2 bits each, all checked as on a fresh build. Today, reaching zero selected performance threads takes 16 card clicks. With the change, one click on the purple header sets all 16 to false, and a second click sets all 16 back to true. If 3 of those 16 have been cleared by hand, a header click finds the section not fully selected and checks all 16, leaving the efficiency section as it was.

For edge cases, the handler returns early when the member list is empty. A section is only drawn when its core count is above zero, so that guard is mostly defensive. Clearing both sections leaves nothing selected. Clicking cards one by one can already reach that state, so this creates no new situation. `UpdateSelectedCoreInfo` presumably handles it the same way either way. `BuildCoreChecks` clears and rebuilds everything, and each rebuild creates fresh member lists inside the `if` blocks. So a header never holds checkboxes from an earlier topology, which fits the existing promise that the method is safe to call again.

To make the header react across its whole width, including the gap between the square and the text, I give the header `StackPanel` a transparent background. Without it, hit-testing would only land on the two children. I also give it `Cursors.Hand`, the same cursor the cards use, so it looks clickable. Margins and colours stay as they are, so the layout does not shift.

The doc comment on `CreatePhysCoreGroup` should mention that it also reports each thread's pair to the caller's list. The new helper gets its own summary describing the all-or-nothing rule. The section comments remain accurate. The efficiency section still has the same layout as the performance section, now including the clickable header.

A test should pin down the rule itself. A fully selected section goes to fully cleared. A mixed section goes to fully selected. The other section's checkboxes do not change. Each card's style after a header click should match what a single card click would produce for the same state.

@@ -86,7 +86,17 @@
             if (pCores.Count > 0)
             {
                 var section = new StackPanel { Margin = new Thickness(0, 0, 0, 12) };
-                var header = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+                // Clicking the header toggles every performance thread at once; the transparent
+                // background lets the whole row receive the click, not just the square and text.
+                var pMembers = new List<(CheckBox Box, Border Card)>();
+                var header = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Margin = new Thickness(0, 0, 0, 8),
+                    Background = Brushes.Transparent,
+                    Cursor = Cursors.Hand
+                };
+                header.MouseLeftButtonUp += (s, e) => ToggleSection(pMembers, false);
                 var headerColor = Color.FromRgb(168, 85, 247);
                 header.Children.Add(new Border
                 {
@@ -112,7 +122,7 @@
 
                 var groups = new WrapPanel();
                 foreach (int physId in pCores)
-                    groups.Children.Add(CreatePhysCoreGroup(physId, false));
+                    groups.Children.Add(CreatePhysCoreGroup(physId, false, pMembers));
                 section.Children.Add(groups);
                 CoresWrapPanel.Children.Add(section);
             }
@@ -122,7 +132,15 @@
             if (eCores.Count > 0)
             {
                 var section = new StackPanel();
-                var header = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+                var eMembers = new List<(CheckBox Box, Border Card)>();
+                var header = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Margin = new Thickness(0, 0, 0, 8),
+                    Background = Brushes.Transparent,
+                    Cursor = Cursors.Hand
+                };
+                header.MouseLeftButtonUp += (s, e) => ToggleSection(eMembers, true);
                 var headerColor = Color.FromRgb(251, 146, 60);
                 header.Children.Add(new Border
                 {
@@ -145,7 +163,7 @@
 
                 var groups = new WrapPanel();
                 foreach (int physId in eCores)
-                    groups.Children.Add(CreatePhysCoreGroup(physId, true));
+                    groups.Children.Add(CreatePhysCoreGroup(physId, true, eMembers));
                 section.Children.Add(groups);
                 CoresWrapPanel.Children.Add(section);
             }
@@ -154,9 +172,10 @@
         /// <summary>
         /// Returns a transparent, borderless wrapper whose only visible parts are the label pill
         /// and the row of thread cards. The 10-unit right and bottom margins space the groups apart
-        /// inside the `WrapPanel`.
-        /// </summary>
-        private Border CreatePhysCoreGroup(int physId, bool isE)
+        /// inside the `WrapPanel`. Each thread's checkbox and card are also appended to `members`,
+        /// so the section header can toggle the whole section.
+        /// </summary>
+        private Border CreatePhysCoreGroup(int physId, bool isE, List<(CheckBox Box, Border Card)> members)
         {
             List<int> bits = CoreMaskMapper.BitsOfPhysId(_topo, physId);
 
@@ -220,6 +239,7 @@
                 _coreBoxes.Add(cb);
                 _coreBoxBits.Add(bit);
                 _coreCards[bit] = coreCard;
+                members.Add((cb, coreCard));
 
                 // `cb` and `coreCard` are declared inside the loop body, so each handler closes
                 // over its own pair. Because `cb` starts at true, each click alternates it between
@@ -241,6 +261,25 @@
             content.Children.Add(threads);
             group.Child = content;
             return group;
+        }
+
+        /// <summary>
+        /// Switches a whole section together: if every thread in `members` is checked they are all
+        /// cleared, otherwise they are all checked. Cards are restyled the same way a single click
+        /// restyles them, and the selected-core text is refreshed once at the end.
+        /// </summary>
+        private void ToggleSection(List<(CheckBox Box, Border Card)> members, bool isE)
+        {
+            if (members.Count == 0)
+                return;
+
+            bool select = !members.All(m => m.Box.IsChecked == true);
+            foreach (var (box, card) in members)
+            {
+                box.IsChecked = select;
+                UpdateCoreCardStyle(card, select, isE);
+            }
+            UpdateSelectedCoreInfo();
         }
 
         /// <summary>
